An account selection holds include and exclude patterns in which '_' stands for any character, plus two range pad characters that are described as converting patterns into comparable ranges. Nothing in the class actually uses these rules. It cannot answer whether a given account code is selected, and it cannot turn a pattern into from/to bounds. Every report that needs either answer has to reimplement the wildcard and exclusion rules itself. The selection should be able to say whether an account matches, with exclusions winning, and give the comparable range for each included pattern.

The class is a container today. It stores `IncludeAccounts` and `ExcludeAccounts` as lists of strings, plus a set of flags. It can copy itself, encode itself to a message map and to a semicolon string, and add a default master account. The patterns are clearly meant to carry wildcards. `AddDefaultAccount` builds the master pattern by padding an empty string to the chart's account length with '_', and the constants `FromRangePadChar` and `ToRangePadChar` are documented as turning '_' into '#' and 'Z' for comparable ranges. Yet neither constant is referenced anywhere in the class, and there is no member that takes an account code and says yes or no.

So the rules that give the patterns their meaning live outside this type, or get repeated in every report document that consumes an `Accounts` collection. The rules are: '_' matches any single character, an account is selected if some include pattern matches, and an exclude pattern overrides an include. The selection is the natural owner of those rules. It already owns the patterns, the pad characters and the master-pattern convention.

I want two things. The first is an instance query that takes an account code and reports whether it is selected. The second is a way to turn a pattern into the from/to pair that the pad-character comments describe, so database-style range filters can be built from the same source. The per-pattern match and the range conversion are both static helpers, because they depend only on the pattern and the account or the account length, not on the collection state. The instance methods are thin layers over them.

I also want to name the wildcard character. Right now '_' appears as a bare literal in `AddDefaultAccount`, and the new matching code needs the same character. A public constant next to the two pad constants keeps the three related characters together. Switching `AddDefaultAccount` to use it leaves its output unchanged: `"".PadRight(chart.AccountLength, '_')` and the same call with the constant produce the same string. The tests that call `AddDefaultAccount` on an empty and on a populated selection therefore still see what they see today.

Matching works position by position. A pattern character that is the wildcard accepts anything, and any other character must equal the account character exactly. Comparison is ordinal and case-sensitive, because account codes are fixed-format identifiers and I don't want culture rules involved. Length needs a decision. The default pattern is padded to the full account length, but `SummaryReportAccountGroup` adds an empty string as an include pattern. The pad-char comments speak of "standard _" padding. Putting those together, I treat a pattern shorter than the account as if it were right-padded with the wildcard. An empty pattern then matches every account, which is probably what that summary group intends. A pattern longer than the account cannot match, since there is no account character for the extra positions.

Here are examples under the new rules. With include "01-__" and "02-1_" and exclude "01-99", the same shape the finance tests build, the account "01-57" matches the first include and no exclude, so it is selected. "01-99" matches the include but also the exclude, so it is not selected. "02-15" matches "02-1_" and is selected. "02-25" fails at the fourth character against "02-1_" and matches nothing, so it is not selected. Today none of these can be asked of the object at all.

An empty include list selects nothing. This fits `AddDefaultAccount`, whose whole purpose is to put the master pattern in when there are no selections. That implies an empty collection does not already mean "everything". A null account gives false rather than an exception, because a missing code is simply not selected. The static match helper treats a null pattern the same way.

The selection query deliberately ignores `UseLogic` and the `IncludeIncome`/`IncludeExpense`/`IncludeAssets`/`IncludeLiability`/`IncludeEquity` flags. Applying the type flags would need the account's type from the chart, which this class does not have. What `UseLogic` switches is not defined here, so I won't guess at it. The doc comment on the new query says plainly that only the patterns are considered, so nobody mistakes it for the full report filter.

The range conversion pads the pattern to the requested account length with the wildcard. It then replaces every wildcard with `FromRangePadChar` for the lower bound and with `ToRangePadChar` for the upper bound. For "01-__" at length 5 that gives "01-##" to "01-ZZ". For the empty pattern at length 5 it gives "#####" to "ZZZZZ". A null pattern is treated as empty. If the requested length is shorter than the pattern, `PadRight` leaves the pattern as it is, so the bounds never cut off part of the code.

The ranges are bounds, not an exact equivalent of the match. When a wildcard sits before a fixed character, as in "0_-1_", the range "0#-1#" to "0Z-1Z" also admits "05-99", which the wildcard match rejects. The bounds also assume account characters sort between '#' and 'Z' in ordinal order. That holds for digits, upper-case letters and '-', but not for lower case. I document the ranges as a coarse prefilter and keep the exact answer in the match, rather than implementing selection on top of the ranges. I also provide a method that maps every include pattern to its range in list order, because a query builder will want all of them at once.

Other approaches are possible. One is to rewrite the patterns into `LIKE` expressions. That would tie the class to one database syntax and would not help in-memory filtering. Another is to precompile the patterns when they are added. But callers add directly to the public lists, as the summary group does, and `DecodeAccountsFromString` replaces the lists wholesale, so any cache would go stale. Matching on demand against the current lists is simpler and always correct, and the lists are short.

Nothing about storage changes. `MsgEncode`, `MsgDecode`, `EncodeAccountsToString` and `DecodeAccountsFromString` keep their formats. `Clear` and `Copy` keep their defaults and behaviour. The existing property names stay exactly as they are. The only visible additions are the wildcard constant, the selection query, the static pattern match, the range helper and the list-of-ranges method. Along the way, the property comments for the include and exclude lists now describe the entries as patterns with the wildcard and state that exclusion wins.

A test should pin down the four accounts above against the finance-test selection. It should also cover the empty-string pattern matching any account, a pattern longer than the account failing, and an empty include list selecting nothing even when the account is not excluded. For ranges, it should assert "01-__" at length 5 gives ("01-##", "01-ZZ") and "" gives ("#####", "ZZZZZ"). It should also check that `AddDefaultAccount` still produces a string of underscores of the chart's account length.

@@ -20,6 +20,12 @@
         public const char ToRangePadChar = 'Z';
 
 
+        /// <summary>
+        /// Wildcard char used in account patterns: matches any single character
+        /// </summary>
+        public const char WildcardChar = '_';
+
+
         // Properties ------------------------------------------------
         // 
         /// <summary>
@@ -29,13 +35,13 @@
 
 
         /// <summary>
-        /// List of accounts to include
+        /// List of account patterns to include; WildcardChar matches any character
         /// </summary>
         public List<string> IncludeAccounts { get; set; } = new List<string>();
 
 
         /// <summary>
-        /// List of accounts to exclude
+        /// List of account patterns to exclude; an excluded match overrides an included one
         /// </summary>
         public List<string> ExcludeAccounts { get; set; } = new List<string>();
 
@@ -141,6 +147,35 @@
 
 
         /// <summary>
+        /// IsAccountSelected - true if the account matches at least one included pattern and no excluded pattern.
+        /// Only the account patterns are considered; UseLogic and the account type flags are not applied here.
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns>True if the account is selected</returns>
+        public bool IsAccountSelected(string account)
+        {
+            if (account == null)
+                return false;
+
+            if (!IncludeAccounts.Any(pattern => MatchesPattern(pattern, account)))
+                return false;
+
+            return !ExcludeAccounts.Any(pattern => MatchesPattern(pattern, account));
+        }
+
+
+        /// <summary>
+        /// GetIncludedRanges - comparable from/to ranges for the included patterns, in list order
+        /// </summary>
+        /// <param name="accountLength"></param>
+        /// <returns>One range per included pattern</returns>
+        public List<(string From, string To)> GetIncludedRanges(int accountLength)
+        {
+            return IncludeAccounts.Select(pattern => GetRange(pattern, accountLength)).ToList();
+        }
+
+
+        /// <summary>
         /// MsgEncode
         /// </summary>
         /// <returns></returns>
@@ -252,6 +287,45 @@
         }
 
 
+        /// <summary>
+        /// MatchesPattern - compare an account to a pattern; WildcardChar matches any character.
+        /// A pattern shorter than the account is treated as padded with WildcardChar.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="account"></param>
+        /// <returns>True if the account matches the pattern</returns>
+        public static bool MatchesPattern(string pattern, string account)
+        {
+            if (pattern == null || account == null)
+                return false;
+
+            if (pattern.Length > account.Length)
+                return false;
+
+            string padded = pattern.PadRight(account.Length, WildcardChar);
+            for (int i = 0; i < padded.Length; i++)
+            {
+                if (padded[i] != WildcardChar && padded[i] != account[i])
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// GetRange - convert a pattern to comparable from/to strings using FromRangePadChar and ToRangePadChar.
+        /// The range is a coarse bound for queries; use MatchesPattern for an exact answer.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="accountLength"></param>
+        /// <returns>The from and to strings for the pattern</returns>
+        public static (string From, string To) GetRange(string pattern, int accountLength)
+        {
+            string padded = (pattern ?? "").PadRight(accountLength, WildcardChar);
+            return (padded.Replace(WildcardChar, FromRangePadChar), padded.Replace(WildcardChar, ToRangePadChar));
+        }
+
+
 
         /// <summary>
         /// AddDefaultAccount - add the default (master) account for this chart if there are no selections in the collection
@@ -261,7 +335,7 @@
         {
             if (IncludeAccounts.Count == 0 && ExcludeAccounts.Count == 0)
             {
-                IncludeAccounts.Add("".PadRight(chart.AccountLength, '_'));
+                IncludeAccounts.Add("".PadRight(chart.AccountLength, WildcardChar));
             }
         }
     }
